While dragging an item in the explorer bar, the check that decides whether the current drop position is valid never considers whether the item is being moved or copied. Copying an item right beside itself in its own group is refused as "no change", although it would add a new item there. Moving an item onto itself is accepted, although nothing would change. Validity should reflect the real outcome. A copy is valid at any item position, and a move is invalid whenever it leaves the item where it is. Moves beside neighbours, drops into other groups and group drags should behave as today.

IsCurrentDropPositionValid on ItemDragDropInfo is meant to answer whether dropping now would achieve something. Its summary says that, within one group, a drop that leaves the dragged item where it already is counts as invalid. That rule only makes sense for a move. The object also holds a DragAction, declared directly above the property, and the getter never reads it. So the question is answered as if every drag were a move, whatever the user is actually doing.

For a copy this gives a wrong refusal. Say the dragged item has VisibleIndex 2 and the drop item, in the same group, has VisibleIndex 3, with DropPosition set to ItemPosition.Previous. The present code compares 2 with 3 - 1, finds them equal and returns false. For a move that is right, because the item is already directly before index 3. For a copy, the drop would put a second item between the two, which is a perfectly good result, and the user is denied it. The mirrored case, dragging index 3 with Next on index 2, fails the same way through the + 1 comparison.

The second gap goes the other way. When the drop item is the dragged item itself, with index 2 on both sides, Previous compares 2 with 1 and Next compares 2 with 3. Neither matches, so the getter falls through to its final return and reports true. A move onto itself leaves the item exactly where it is, which the summary says is invalid. The neighbour comparisons simply cannot recognise this case, because they only look one place to either side.

Both faults have one cause: the getter tests two neighbour situations rather than asking whether the drop changes anything. I therefore want to settle the action first. After the null check, any action other than ItemDragAction.Move makes the position valid, since such a drop adds an item instead of relocating one. Only for a move does the question of an unchanged order arise, and I put that question in a small private method, IsMoveWithoutEffect, whose name says what it decides.

Inside that method the order of the tests matters a little. Different groups come first and answer false, so a move across groups stays valid as it is now. Then comes the same-item test, which answers true for either position. After that the two neighbour comparisons stay exactly as they are, with - 1 for Previous and + 1 for Next, and their explanatory examples come along with them. If DropPosition were ever something else, the method answers false and the drop counts as valid, which matches the current fall-through.

Running the examples through the new lines: copying index 2 to Previous of index 3 returns true before any index is compared. Moving the same item to the same place still reaches 2 == 3 - 1 and returns false. Moving index 2 onto itself is now caught by the identity test and returns false for both positions. Copying index 2 onto itself returns true, as it does today, and I think that is right, because the copy lands next to its source.

I considered leaving the self-drop to the callers. The control's drag code already compares DropItem with DragItem for a move, so somebody has noticed this case before. But that comparison sits outside the object whose summary promises the rule, and any caller that relies on the property alone gets the wrong answer. Making the property honest does not contradict that caller's own check; both now agree that such a move is pointless. Its handling of a false result should still be read through, since a self-move will now probably be turned away at the validity test when that test comes first.

Another option would be to have callers skip the property when copying. That would spread the rule over the drag code and leave the object with an answer that is only right for half of the actions it can hold. Passing the action in as an argument would be no better, since the object already stores it and the property has to keep its present shape for existing callers.

The new behaviour depends on DragAction being current when the property is read. It starts as Move and Reset puts it back to Move, so a drag that never sets it is judged as a move, the stricter reading. The drag code does consult DragAction for both Move and Copy, so it is presumably assigned during the drag, but I still have to check that this happens before validity is asked for, including when the user switches action halfway through.

Groups need no change in logic. The group check compares visible indices of neighbours in the same way, and its info carries no drag action as far as that check is concerned, so judging it as a move is correct. Its comment, however, says the rejection works "as with items", which would no longer hold for copied items. I narrow that wording to items that are moved, and let the summary there say that the drop is judged as a move, so the difference between the two checks reads as intended.

The comments on the item side need the same care. The class summary should mention that the state includes whether the item is moved or copied, because that now influences validity. The property summary must no longer state the unchanged-position rule without qualification, and it should keep saying that a null item on either side gives false, for a copy as much as for a move.

A test should pin down the table of outcomes within one group: move and copy, each against the preceding neighbour with Next, the following neighbour with Previous, and the item itself with both positions. Moves are false in all of these and copies are true. Alongside that I want a move to a position two places away staying valid, a move into another group staying valid even when the visible indices happen to be adjacent, and a copy with no drop item still returning false.

@@ -1,7 +1,8 @@
 namespace Infragistics.Win.UltraWinExplorerBar {
 	/// <summary>
-	/// Holds the state of one item drag: the dragged item, the drop target and where relative to it
-	/// the drop lands. Reset returns every field to its initial value.
+	/// Holds the state of one item drag: the dragged item, the drop target, where relative to it
+	/// the drop lands and whether the item is moved or copied. The action takes part in deciding
+	/// which drop positions are valid. Reset returns every field to its initial value.
 	/// </summary>
 	internal class ItemDragDropInfo {
 		private UltraExplorerBarItem			dragItem = null;
@@ -29,31 +30,22 @@
 		internal ItemPosition DropPosition { get { return this.dropPosition; } set { this.dropPosition = value; } }
 		internal ItemDragAction DragAction { get { return this.dragAction; } set { this.dragAction = value; } }
 		/// <summary>
-		/// False when either item is null. Within one group, a drop that would leave the dragged
-		/// item where it already is counts as invalid.
+		/// False when either item is null. Otherwise the answer depends on DragAction: a move
+		/// within one group that would leave the dragged item where it already is counts as
+		/// invalid, and that includes dropping the item onto itself. A copy adds an item wherever
+		/// it lands, so it is valid at every position.
 		/// </summary>
 		internal bool IsCurrentDropPositionValid {
 			get {
 				if (null == DragItem || null == DropItem)
 					return false;
-				// First check if the dragged item and the drop item are in the same group.
-				//
-				if (DragItem.Group == DropItem.Group) {
-					if(DropPosition == ItemPosition.Previous) {
-						// Dropping before the item that directly follows the dragged one leaves
-						// the order unchanged, e.g. dragging index 2 before index 3.
-						if( DragItem.VisibleIndex == DropItem.VisibleIndex - 1)
-							return false;
-					}
-					else if(DropPosition == ItemPosition.Next) {
-						// Dropping after the item that directly precedes the dragged one also
-						// leaves the order unchanged, e.g. dragging index 3 after index 2.
-						if( DragItem.VisibleIndex == DropItem.VisibleIndex + 1)
-							return false;
-					}
-				}
-				// Drops into a different group are always accepted here.
-				return true;
+
+				// Only a move can end up changing nothing. A copy puts a new item at the drop
+				// position, even right beside the dragged item or on the dragged item itself.
+				if (DragAction != ItemDragAction.Move)
+					return true;
+
+				return !IsMoveWithoutEffect();
 			}
 		}
 
@@ -63,6 +55,35 @@
 			dropGroup = null;
 			dropPosition = ItemPosition.Next;
 			dragAction = ItemDragAction.Move;
+		}
+
+		/// <summary>
+		/// Returns true if moving the dragged item to the current drop position would leave it
+		/// where it already is. Both DragItem and DropItem must be set.
+		/// </summary>
+		private bool IsMoveWithoutEffect() {
+			// A move into a different group always changes something.
+			if (DragItem.Group != DropItem.Group)
+				return false;
+
+			// Dropped onto itself the item stays in place, whatever the position. The index
+			// checks below do not catch this, they only look at the direct neighbours.
+			if (DragItem == DropItem)
+				return true;
+
+			if(DropPosition == ItemPosition.Previous) {
+				// Dropping before the item that directly follows the dragged one leaves
+				// the order unchanged, e.g. dragging index 2 before index 3.
+				return DragItem.VisibleIndex == DropItem.VisibleIndex - 1;
+			}
+
+			if(DropPosition == ItemPosition.Next) {
+				// Dropping after the item that directly precedes the dragged one also
+				// leaves the order unchanged, e.g. dragging index 3 after index 2.
+				return DragItem.VisibleIndex == DropItem.VisibleIndex + 1;
+			}
+
+			return false;
 		}
     }
 	#region GroupDragDropInfo
@@ -102,6 +123,8 @@
 
         /// <summary>
         /// Returns whether the drop can be performed now, i.e., the drop position is valid.
+        /// Unlike an item drag, a group drag carries no action here. The drop is judged as a move,
+        /// so a position that keeps the current order is not valid.
         /// </summary>
 		internal bool IsCurrentDropPositionValid {
 			get {
@@ -114,7 +137,8 @@
 
                 // For groups, the drop position is not valid if it is straight up or below the drag group.
                 if(DropPosition == ItemPosition.Previous) {
-                    // As with items, a neighbouring drop that keeps the current order is rejected,
+                    // As with an item that is moved (a copied item is accepted anywhere), a
+                    // neighbouring drop that keeps the current order is rejected,
                     // e.g. dragging visible index 4 before visible index 5.
                     if( DragGroup.VisibleIndex == DropGroup.VisibleIndex - 1)
                         return false;
